The component declares separate iOS fields for the app id and for the banner, interstitial and rewarded ad unit ids, but nothing ever reads them. The SDK is always initialized with the Android app id, and every ad request uses the Android unit ids. On an iOS build, ads would be requested under the Android app's ids.

Each build should use the ids for its own platform: the iOS ids on iOS, and the Android ids everywhere else. The editor and Android builds must behave exactly as they do now. The file's header description should match the new behaviour.

Two sets of ids are configured on this component. One set is for Android (stId_And_App, stId_And_Ban, stId_And_Int, stId_And_Rwd) and one mirrors it for iOS (stId_Ios_*). Only the Android set is used. Start calls MobileAds.Initialize(stId_And_App). RequestBannerAd, RequestinterstitialAdAd and RequestRewardviewAd each start with `string adUnitId = stId_And_...;` and build the request from that. The iOS fields can be filled in the inspector, but they have no effect. The header comment even says the SDK is initialized "with the Android app id", which is accurate but describes the gap.

The result on an iOS build is that the SDK is initialized with an app id registered for Android. The banner, interstitial and rewarded ads are then requested with Android unit ids. An ad unit belongs to one app on one platform, so at best those requests serve nothing. The fallback chain in RewardviewAdshow would then log err_reward_not_loaded and err_ad_not_loaded on every button press. Rewards tied to Btn_Gift, Btn_Comeback, Btn_Shop and the others would never be granted.

I want the choice of id to follow the build target. The natural tool is a preprocessor branch on UNITY_IOS. When that symbol is defined, the iOS field is used. Otherwise the Android field is used. Using the else branch for "everything that is not iOS" is deliberate. Android builds, the editor and any harness that compiles this class without platform symbols all keep the current behaviour. The scene host creates this component directly, and the tests drive Btn_Auto, Btn_Comeback, Btn_Auto_DS, Btn_IncreseSlot and Btn_Gift through it. Nothing they see changes unless UNITY_IOS is defined, and it almost certainly is not there.

I considered a runtime check on Application.platform, since UnityEngine is already imported. It would work on devices. But it makes the choice depend on a runtime value, where the ids really belong to the compiled build. In the editor it would also report an editor platform, so I would need the same "anything else is Android" fallback anyway. The compile-time branch states the rule more directly, and it needs nothing beyond what this class and the C# compiler already provide.

The selection goes into four small getters, one per id kind: GetId_App, GetId_Ban, GetId_Int and GetId_Rwd. Each sits right after the field declarations and contains its own #if UNITY_IOS / #else / #endif. The obvious alternative is a single helper that takes the iOS string and the Android string as two arguments. That is shorter. But both parameters are plain strings, so a call with the arguments swapped would compile cleanly and pick the wrong platform silently. With one getter per pair, each pairing of fields is written exactly once, next to its branch. The three request methods and Start just call the getter whose suffix matches the field names they used before.

The getters are private and the fields keep their public names. Every public method that other code calls keeps its signature and behaviour: interstitialAdshow, HideBanner, Btn_Shop, Btn_Shop_DS and the rest. The cursor and shop scripts reach this component through Cs_Ad.instance and never touch the ids, so they need nothing.

At each of the four places, only the source of the id string changes. In RequestBannerAd, the banner is still created as a SmartBanner at the top and the OnAdLoaded handler is still attached after LoadAd. In RequestinterstitialAdAd, the old interstitial is still destroyed first and the close handler is still attached to the new one. In RequestRewardviewAd, the unit id is still passed with each LoadAd call on the shared RewardBasedVideoAd, so the comment there stays true. Start still calls MobileAds.Initialize before hooking the rewarded-video events and loading the three ads.

Two comments need care. The file header says the SDK is initialized with the Android app id; after the change that is only true off iOS, so I rewrite it to say the app id comes from the build platform. The field groups currently have no documentation. I add a short summary over each group saying which builds read it. Otherwise someone filling in the inspector would not know that the iOS set only matters for iOS builds.

As an example, take an Android build, or a run in the editor, where stId_And_Ban and stId_Ios_Ban hold different unit ids. Today RequestBannerAd builds the BannerView with stId_And_Ban. Afterwards GetId_Ban takes the #else branch and returns stId_And_Ban, so the banner is identical. Now take an iOS build with the same configuration. Today the BannerView still gets stId_And_Ban, and MobileAds.Initialize gets stId_And_App. Afterwards they get stId_Ios_Ban and stId_Ios_App. The interstitial picks up stId_Ios_Int, and the rewarded video loads with stId_Ios_Rwd. A Btn_Gift press on iOS can then actually load and show a rewarded video. The existing OnAdRewarded path sets ShowReward, and the next Update runs RewardEffect.

There is one edge to keep in mind. If an iOS build ships with the iOS fields left unset in the inspector, requests go out with whatever those fields hold instead of quietly reusing Android ids. I will not add a fallback to the Android ids for that case. Serving an Android unit on iOS is exactly the mistake being removed, and an empty iOS id shows up immediately as the load-failure events already logged in interstitialAdshow and RewardviewAdshow.

For tests, the useful point to pin down is the default branch. Under the harness's normal compilation, the initialization and the three requests should receive the stId_And_* values unchanged, and all existing reward flows (auto, comeback, gift, shop, dungeon slot) should behave as before. The iOS branch can only be exercised by compiling with UNITY_IOS defined. A check there would assert that each of the four getters returns its stId_Ios_* counterpart, especially that the interstitial and rewarded ids are not crossed. That is the mistake a copy-pasted getter would most likely introduce.

@@ -1,7 +1,8 @@
 /*
  * Wraps Google Mobile Ads banner, interstitial and rewarded-video ads for a Unity scene and sends
  * a finished ad's reward to the game system that asked for it. Start registers the singleton,
- * initializes the SDK with the Android app id, hooks the rewarded-video events and loads one ad of
+ * initializes the SDK with the app id for the build platform (the iOS ids on an iOS build, the
+ * Android ids everywhere else), hooks the rewarded-video events and loads one ad of
  * each kind. Each Btn_ method stores a pending reward type, logs a Firebase event and tries the
  * rewarded video, falling back to an interstitial. Ad callbacks only raise ShowReward; Update then
  * calls RewardEffect, which applies and clears the pending reward, and Update also counts down a
@@ -19,16 +20,71 @@
     /// </summary>
     public static Cs_Ad instance;
 
+    /// <summary>
+    /// Ids used on Android builds and on every other target that is not iOS, the editor included.
+    /// </summary>
     public string stId_And_App;
     public string stId_And_Ban;
     public string stId_And_Int;
     public string stId_And_Rwd;
 
+    /// <summary>
+    /// Ids used only when the build defines UNITY_IOS.
+    /// </summary>
     public string stId_Ios_App;
     public string stId_Ios_Ban;
     public string stId_Ios_Int;
     public string stId_Ios_Rwd;
 
+    /// <summary>
+    /// App id for the platform being built: the iOS field on an iOS build, the Android field on
+    /// every other target, the editor included.
+    /// </summary>
+    string GetId_App()
+    {
+#if UNITY_IOS
+        return stId_Ios_App;
+#else
+        return stId_And_App;
+#endif
+    }
+
+    /// <summary>
+    /// Banner unit id, chosen by platform the same way as GetId_App.
+    /// </summary>
+    string GetId_Ban()
+    {
+#if UNITY_IOS
+        return stId_Ios_Ban;
+#else
+        return stId_And_Ban;
+#endif
+    }
+
+    /// <summary>
+    /// Interstitial unit id, chosen by platform the same way as GetId_App.
+    /// </summary>
+    string GetId_Int()
+    {
+#if UNITY_IOS
+        return stId_Ios_Int;
+#else
+        return stId_And_Int;
+#endif
+    }
+
+    /// <summary>
+    /// Rewarded-video unit id, chosen by platform the same way as GetId_App.
+    /// </summary>
+    string GetId_Rwd()
+    {
+#if UNITY_IOS
+        return stId_Ios_Rwd;
+#else
+        return stId_And_Rwd;
+#endif
+    }
+
     public BannerView bannerView;
     public InterstitialAd interstitialAd;
     RewardBasedVideoAd Rewardview;
@@ -58,7 +114,9 @@
     {
         instance = this;
 
-        MobileAds.Initialize(stId_And_App);
+        // The app id must belong to the platform the ads run on, so it comes from the iOS or
+        // Android fields depending on the build.
+        MobileAds.Initialize(GetId_App());
 
         this.Rewardview = RewardBasedVideoAd.Instance;
 
@@ -97,7 +155,7 @@
 
     public void RequestBannerAd()
     {
-        string adUnitId = stId_And_Ban;
+        string adUnitId = GetId_Ban();
 
         // Smart-size banner anchored to the top of the screen; a new view is built each call.
         bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Top);
@@ -118,7 +176,7 @@
 
     public void RequestinterstitialAdAd()
     {
-        string adUnitId = stId_And_Int;
+        string adUnitId = GetId_Int();
 
         // The previous interstitial is destroyed before replacing it, and the close handler is
         // attached to each new instance.
@@ -164,7 +222,7 @@
 
     public void RequestRewardviewAd()
     {
-        string adUnitId = stId_And_Rwd;
+        string adUnitId = GetId_Rwd();
         AdRequest request = new AdRequest.Builder().Build();
         // Loads into the shared RewardBasedVideoAd instance, passing the unit id with each
         // request.
